CalcRow spells out the same cell handling several times over. Setting a status for one calculator type repeats an identical walk over the cells for each of seven types, and only the column check differs. Building a cell for a grid column and storing it in the row is written out once in the constructor and again in loading. Each copy can drift from the others, and supporting another calculator type means copying a whole block. Each rule should be stated once, with statuses, lookups and loaded rows behaving exactly as they do today.

SetCellStatus is where the repetition is worst. It switches on the calculator type, and each of the seven handled cases contains its own index loop over m_Cells, its own test against the grid manager and its own assignment of aCellStatus. The only thing that varies is which question the manager is asked: IsMaxMinColumns, IsStatisticsColumns, IsAreaEnergyColumns and so on. The default case does nothing.

That shape mixes two concerns. One is the mapping from a calculator type to the columns it fills, which is real knowledge. The other is how to walk the cells and set a status, which is the same everywhere. Because the two are interleaved, a reader has to compare seven loops to be sure that none of them does something special, and a change to the walk has to be made seven times without a slip.

The construction of cells has the same problem on a smaller scale. The constructor creates a CalcCell from this row and a column obtained through m_GridManager.GetColumn, then adds it to m_Cells. LoadFromXml does precisely the same when the stored cell count goes past the current list. Both also declare the cell variable well ahead of its use, which makes the code longer than the rule behind it.

I turn the switch into a question with a yes or no answer: does this cell belong to this calculator type? That becomes a private method, IsCalculatedBy, where every case is a single return of the matching manager check and the default returns false. SetCellStatus then has one loop that asks the question for each cell and assigns the status when the answer is yes. Supporting another type later means one more case with one return.

The obvious alternative is to keep the switch in SetCellStatus and have each case hand a delegate to a shared loop. That works too, but it leaves seven calls that each repeat the status argument, and the mapping stays buried in lambdas. A plain method reads more directly. I pass it the whole CalcCell instead of the column, so it reaches GridCol itself and the signature does not depend on how the column class is named.

I keep the index loop in SetCellStatus instead of switching to foreach. CalculatorJob sets cells to calculating and later to valid through this method, and jobs of that sort probably run away from the user interface thread, though that would need checking. A foreach over a list throws if the list changes during the walk, while the present loops re-read Count on each pass. A clean-up should not bring in a new exception, so the form of the walk stays as it is.

Take a row of three cells where the manager accepts only the first cell's column as a MaxMin column, and call SetCellStatus with calculatorType.MaxMin and cellstatus.calculating. Under the present lines the MaxMin case tests three columns and sets only the first cell to calculating. Under the new lines the single loop asks IsCalculatedBy three times, gets true, false, false, and sets the same one cell. The manager receives the same three questions in the same order.

A type that no case names behaves slightly differently inside but not in effect. Today the default case leaves the switch without touching the cells at all. Afterwards the loop runs, every answer is false, and no status is assigned. The extra cost is one switch per cell, which is negligible for a row of table columns, and the manager is still not consulted for such a type.

For construction I introduce a private AddCell that takes a column index, builds the cell, appends it and returns it. The constructor ignores the return value, while LoadFromXml needs it in order to read the stored cell into it. The constructor has already assigned m_GridManager and created m_Cells before its loop starts, so the helper finds both in place. The comment above that loop speaks of passing indices to GetColumn, so I reword it to speak of AddCell.

There is one trap here. The constructor counts columns from 1 through ColCount, whereas loading counts from 0 and passes that same zero-based number to GetColumn. With ColCount 3 the constructor asks for columns 1, 2 and 3. If a row holds two cells and the stored count is 3, the load loop reaches i = 2, finds it past the end of the list, and asks for column 2, although the constructor's third cell uses column 3.

That looks questionable, but it is a matter of behaviour, and the aim is to leave loaded rows as they are. So AddCell takes the index from its caller and does not derive it from the list position, and its comment says so. In the example the new lines still ask for column 2, append the cell and load into it. Whether the offset is a mistake deserves its own decision, and having the construction in one place makes the two index conventions easier to compare.

In the load loop the choice between an existing and a new cell becomes one conditional expression: m_Cells[i] when i is below Count, otherwise AddCell(i). This is the exact complement of the present test, i >= m_Cells.Count, so the boundary does not move. The variable can then be declared where it receives its value, and the early declaration before the loop goes away. The missing-node check still comes first, so no cell is appended for a node that does not exist.

The lookup by column type is another handwritten walk. It returns the first cell whose GridCol.ColType matches, or null when none does. List's Find has exactly that contract for a reference type, so it can replace the loop. CalculatorTable calls this with colType.RMS and CalcGridManager with the type of a grid column, and both keep getting the same cell. If two cells shared a type, the earlier one would still win, and an empty list would still give null.

Tests should pin down what must not move. For each of the seven calculator types, only the cells the manager assigns to that type should change status, and an unhandled type should change none. The lookup should return the first match and null for an absent type. A new row should hold one cell per column, starting from index 1, and loading more cells than the row holds should append them with the zero-based index used today. No public signature changes, so callers need no adjustment.

@@ -105,14 +105,10 @@
 			m_GridManager = aGridManager;
 			m_Cells = new List<CalcCell>();
 
-			CalcCell cell;
 			// Creates one cell per grid column, passing column indices 1 through ColCount to
-			// GetColumn; with ColCount 3 the list holds cells for columns 1, 2 and 3.
+			// AddCell; with ColCount 3 the list holds cells for columns 1, 2 and 3.
 			for (int i = 1; i <= m_GridManager.ColCount; i++)
-			{
-				cell = new CalcCell( this, m_GridManager.GetColumn( i ) );
-				m_Cells.Add( cell );
-			}
+				AddCell( i );
 
 			// PoolEntryEvents fangen 
 			UnHookToPoolEvents();
@@ -124,6 +120,17 @@
 			IsDirty = true;
 		}
 		
+		/// <summary>
+		/// Appends a new cell for the given grid manager column index and returns it. The caller
+		/// chooses the index; it is not derived from the position in the list.
+		/// </summary>
+		private CalcCell AddCell( int aColumnIndex )
+		{
+			CalcCell cell = new CalcCell( this, m_GridManager.GetColumn( aColumnIndex ) );
+			m_Cells.Add( cell );
+			return cell;
+		}
+
 		private void Delete()
 		{
 			UnHookToPoolEvents();
@@ -257,15 +264,7 @@
 		public CalcCell GetCell( colType aColType)
 		{
 			// Returns the first cell whose column has the given type, or null if none does.
-			for (int i = 0; i < m_Cells.Count; i++)
-			{
-				if ( m_Cells[i].GridCol.ColType == aColType )
-				{
-					return m_Cells[i];
-				}
-			}
-
-			return null;
+			return m_Cells.Find( aCell => aCell.GridCol.ColType == aColType );
 		}
 			
 		//-----------------------------------------------------------
@@ -337,7 +336,6 @@
                 if (xmlCells == null)
                     return false;
 
-                CalcCell cell;
                 // Saved cells beyond the current list are appended as new cells, while existing
                 // cells past the count are left untouched. A missing CellN node returns false with
                 // the earlier cells already loaded.
@@ -347,13 +345,7 @@
                     if (xmlCell == null)
                         return false;
 
-                    if (i >= m_Cells.Count)
-                    {
-                        cell = new CalcCell(this, m_GridManager.GetColumn(i));
-                        m_Cells.Add(cell);
-                    }
-                    else
-                        cell = m_Cells[i];
+                    CalcCell cell = (i < m_Cells.Count) ? m_Cells[i] : AddCell(i);
 
                     cell.LoadFromXml(xmlCell);
                 }
@@ -373,61 +365,37 @@
         /// </summary>
         public void SetCellStatus(calculatorType aCalculatorType, cellstatus aCellStatus)
         {
+            for (int i = 0; i < m_Cells.Count; i++)
+            {
+                if (IsCalculatedBy(m_Cells[i], aCalculatorType))
+                    m_Cells[i].CellStatus = aCellStatus;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the grid manager assigns the column of the cell to the given calculator
+        /// type; false for every type without a case of its own.
+        /// </summary>
+        private bool IsCalculatedBy(CalcCell aCell, calculatorType aCalculatorType)
+        {
             switch (aCalculatorType)
             {
                 case calculatorType.MaxMin:
-                    for (int i = 0; i < m_Cells.Count; i++)
-                    {
-                        if (m_GridManager.IsMaxMinColumns(m_Cells[i].GridCol))
-                            m_Cells[i].CellStatus = aCellStatus;
-                    }
-                    break;
+                    return m_GridManager.IsMaxMinColumns(aCell.GridCol);
                 case calculatorType.Statistics:
-                    for (int i = 0; i < m_Cells.Count; i++)
-                    {
-                        if (m_GridManager.IsStatisticsColumns(m_Cells[i].GridCol))
-                            m_Cells[i].CellStatus = aCellStatus;
-                    }
-                    break;
+                    return m_GridManager.IsStatisticsColumns(aCell.GridCol);
                 case calculatorType.AreaEnergy:
-                    for (int i = 0; i < m_Cells.Count; i++)
-                    {
-                        if (m_GridManager.IsAreaEnergyColumns(m_Cells[i].GridCol))
-                            m_Cells[i].CellStatus = aCellStatus;
-                    }
-                    break;
+                    return m_GridManager.IsAreaEnergyColumns(aCell.GridCol);
                 case calculatorType.PeriodAndCounter:
-                    for (int i = 0; i < m_Cells.Count; i++)
-                    {
-                        if (m_GridManager.IsWavPeriodAndCounterColumns(m_Cells[i].GridCol))
-                            m_Cells[i].CellStatus = aCellStatus;
-                    }
-                    break;
-
-
+                    return m_GridManager.IsWavPeriodAndCounterColumns(aCell.GridCol);
                 case calculatorType.Pulse:
-                    for (int i = 0; i < m_Cells.Count; i++)
-                    {
-                        if (m_GridManager.IsWavPulseColumns(m_Cells[i].GridCol))
-                            m_Cells[i].CellStatus = aCellStatus;
-                    }
-                    break;
+                    return m_GridManager.IsWavPulseColumns(aCell.GridCol);
                 case calculatorType.StatPeak2PeakA:
-                    for (int i = 0; i < m_Cells.Count; i++)
-                    {
-                        if (m_GridManager.IsWavStatPeak2PeakAColumns(m_Cells[i].GridCol))
-                            m_Cells[i].CellStatus = aCellStatus;
-                    }
-                    break;
+                    return m_GridManager.IsWavStatPeak2PeakAColumns(aCell.GridCol);
                 case calculatorType.StatPeak2PeakB:
-                    for (int i = 0; i < m_Cells.Count; i++)
-                    {
-                        if (m_GridManager.IsWavStatPeak2PeakBColumns(m_Cells[i].GridCol))
-                            m_Cells[i].CellStatus = aCellStatus;
-                    }
-                    break;
+                    return m_GridManager.IsWavStatPeak2PeakBColumns(aCell.GridCol);
                 default:
-                    break;
+                    return false;
             }
         }
     }
